The gold needed to open the door is fixed at 100 and each coin is fixed at 10. Designers cannot give a level a different target or coin value without changing code. The checks also use exact equality: if a level holds more than ten coins and the player collects an eleventh, gold becomes 110 and the door never opens, even though the lock is already gone. Each level should be able to set its own gold target and coin value. Any amount at or above the target should count as enough. The gold label should show progress toward the target.

Right now the player script ties the door to the number 100 in three places. Update destroys DoorLock when `gold == 100`. OnTriggerStay2D shows the lock message while `gold < 100`, and it opens CompLvl on the Door only when `gold == 100`. OnTriggerEnter2D adds a fixed 10 per Gold contact. The comment above the Update check spells out the link: ten coins of 10 reach exactly 100. The header comment repeats it.

The exact-equality test is a real hole. Take a level with eleven coins. After the tenth coin gold is 100, so the lock is destroyed that frame. After the eleventh coin gold is 110. The Door branch then tests `110 == 100`, which is false, so the completion panel never opens. The DoorLock branch tests `110 < 100`, which is also false, so the hint text stops appearing as well. The player stands at an open door that does nothing and gets no message. Only a designer who places exactly ten coins avoids this, and nothing in the inspector tells them so.

The second gap is that a level cannot change the target at all. A short level that wants 50 gold, or a level with coins worth 5, means editing the script. That would change the rule for every scene that uses this component.

I want two public int fields: the gold required to unlock the door and the gold added per coin. Their initialisers are 100 and 10. When Unity deserialises existing scenes, a field that has no stored value gets the script's initial value. So every level already built keeps today's numbers without anyone touching the inspector. The header comment and the comment above the lock check both state the fixed numbers, so they need rewording to describe the fields and their defaults.

All three door checks should go through one small method that answers whether gold is at least the target. Writing `gold >= GoldToUnlock` inline three times would work. But the "enough gold" rule is exactly what went wrong before, so I want it in one place. The DoorLock hint becomes the negation of that same method, which keeps the two branches complementary. Overshoot then behaves sensibly. In the eleven-coin example, gold 110 against a target of 100 counts as enough: the Door opens CompLvl and the hint stays hidden.

Using the fields inside the current `==` style would be the other option the code suggests. I reject it, because it keeps the trap and only moves the number. With the default values, `>=` gives the same results as today for every reachable gold value up to 100. At 90 both old and new say "not enough". At 100 both say "enough". Only above the target do they differ, and there the old behaviour is the bug.

In Update, the lock removal currently calls Destroy every frame while gold stays at 100, and that relies on Destroy tolerating an object that is already gone. With `>=` the condition stays true indefinitely, so I add a private bool that records that the door has been unlocked. Destroy then runs once. Start sets the flag to false next to the existing `gold = 0`. Because a retry reloads the scene, a new instance starts clean either way.

Bad inspector values need a decision. A negative target makes no sense, so Start raises it to 0. A target of 0 means the door is open from the first frame: the first Update destroys the lock and the Door leads straight to completion. That is a legitimate choice for a level without coins. A coin value of 0 or less would make any positive target unreachable, so Start raises it to 1. That keeps the door reachable in principle instead of leaving the level silently unbeatable. I do not clamp hp or touch anything else in Start. The panels' initial states stay exactly as they are.

The gold label currently shows just the number, through `string.Empty+gold`. To make the target visible, I show it as gold and target separated by a slash. With defaults, after three coins the label reads "30/100" where it read "30" before. This is the one change a player will see. It is the progress display the task asks for. I leave the label colour alone, because the script never sets it today and the colour is presumably chosen in the scene. The hp label logic and its red threshold of 26 stay untouched.

Other code only touches hp, hpDownParticle, StarPanel and ContAdsButton on this component. The ad reward scripts set or add 100 hp, the rock and mace hazards lower hp, and the tests pin hp values, panels and timeScale. None of that goes near gold or the door, so those uses compile and behave as today. The field and method names that already exist keep their names and types. The new fields are additions. CompLvlNextButton and the other button handlers are not involved.

Stepping through a run with defaults after the change: gold starts at 0 and the label shows "0/100". Each Gold trigger adds 10 and destroys the coin. At 100, HasEnoughGold turns true, Update destroys DoorLock once and sets the flag, and touching the Door activates CompLvl. That pauses time through the existing panel check, as before. Now take a level set to target 50 with coin value 25. After two coins gold is 50, the label reads "50/50", the lock disappears, and the door works. A third coin gives 75, and the door still works.

A test should pin four things. First, with defaults, ten coins unlock and open the door exactly as now. Second, an eleventh coin (gold 110) still lets the Door activate CompLvl, which fails today. Third, with gold below the target, the DoorLock contact still shows the hint and the Door does nothing. Fourth, a target of 0 unlocks immediately, and a coin value set to 0 is raised to 1 in Start. A check on the label text, for example "30/100" after three coins, guards the display.

@@ -2,7 +2,8 @@
  * Tracks the player's hp and gold and refreshes their labels every frame. It pauses the game with
  * Time.timeScale 0 while the start, dead, completion or pause panel is active. Trigger contacts
  * with tagged objects drain hp, collect gold, send the player into water or finish the level.
- * Collecting 100 gold removes the door lock and lets the door open the completion panel.
+ * Collecting GoldToUnlock gold (100 by default, GoldPerCoin 10 per coin) removes the door lock
+ * and lets the door open the completion panel; any amount at or above the target counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class player : MonoBehaviour {
 	public int hp;
 	public int gold;
+	// Gold needed before the door lock is removed and the door opens the completion panel.
+	// Set per level in the inspector; 0 leaves the door open from the start.
+	public int GoldToUnlock = 100;
+	// Gold added for each object tagged "Gold" the player touches.
+	public int GoldPerCoin = 10;
+	// Set once the lock has been destroyed so it is only destroyed once.
+	bool doorUnlocked;
 	public GameObject hpDownParticle;
 	public Text hpText;
 	public Text GoldText;
@@ -22,6 +30,15 @@
 	void Start () {
 		hp = 100;
 		gold = 0;
+		doorUnlocked = false;
+		// A negative target makes no sense; treat it as "no gold needed".
+		if (GoldToUnlock < 0) {
+			GoldToUnlock = 0;
+		}
+		// A coin worth nothing (or less) would make any positive target unreachable.
+		if (GoldPerCoin < 1) {
+			GoldPerCoin = 1;
+		}
 		LvlBittiMiText.SetActive (false);
 		CompLvl.SetActive (false);
 		StarPanel.SetActive (true);
@@ -30,7 +47,7 @@
 	// Update is called once per frame
 	void Update () {
 		hpText.text="%" + hp;
-		GoldText.text=string.Empty+gold;
+		GoldText.text=string.Empty+gold+"/"+GoldToUnlock;
 		if (StarPanel.activeInHierarchy || DeadPanel.activeInHierarchy || CompLvl.activeInHierarchy || PauseMenu.activeInHierarchy ) {
 			Time.timeScale = 0;
 			CharCanvas.SetActive (false);
@@ -50,8 +67,10 @@
 			hp = 0;
 			DeadPanel.SetActive (true);
 		}
-		// Each coin adds 10 in OnTriggerEnter2D, so the lock is removed after the tenth coin.
-		if (gold == 100) {
+		// Each coin adds GoldPerCoin in OnTriggerEnter2D; the lock is removed once gold reaches
+		// GoldToUnlock. With the defaults (10 per coin, 100 to unlock) that is the tenth coin.
+		if (!doorUnlocked && HasEnoughGold ()) {
+			doorUnlocked = true;
 			Destroy (DoorLock);
 		}
 	}
@@ -65,10 +84,10 @@
 		if (collision.gameObject.tag == "EnemyDead") {
 			hp-=100;
 		}
-		if (collision.gameObject.tag == "DoorLock" && gold < 100) {
+		if (collision.gameObject.tag == "DoorLock" && !HasEnoughGold ()) {
 			StartCoroutine (DoorLockTextWait ());
 		}
-		if (collision.gameObject.tag == "Door" && gold == 100) {
+		if (collision.gameObject.tag == "Door" && HasEnoughGold ()) {
 			CompLvl.SetActive (true);
 		}
 		if (collision.gameObject.tag == "Water") {
@@ -81,9 +100,14 @@
 	}
 	void OnTriggerEnter2D(Collider2D collision){
 		if (collision.gameObject.tag == "Gold") {
-			gold += 10;
+			gold += GoldPerCoin;
 			Destroy (collision.gameObject);
 		}
+	}
+	// True once the player holds at least GoldToUnlock gold. Uses >= so that coins collected
+	// past the target do not keep the door shut.
+	public bool HasEnoughGold(){
+		return gold >= GoldToUnlock;
 	}
 	IEnumerator DoorLockTextWait(){
 		LvlBittiMiText.SetActive (true);
